The tilt response only eases toward its target. Each frame the rotation moves a fixed fraction of the way there, so it never overshoots. When a drag is released or the flick changes direction sharply, the object just glides back upright. That feels stiff next to a card that has been thrown. We want a second, springy way of following the same tilt, where the object can swing past its target and settle back. It should be tunable in the inspector and behave the same at any frame rate. It must be switchable at runtime alongside the existing modes. The current eased behaviour must stay the default and stay unchanged.

Today the rotation follows the desired tilt through a single path. RotateTowardsTilt asks CalculateDesiredRotation for a target quaternion, then slerps transform.rotation toward it. The blend factor is Mathf.Clamp01(0.5f * (Time.deltaTime * 30f)), which is about 0.25 per frame at 60 fps and 0.5 at 30 fps. It reaches 1, a straight snap, once a frame takes 1/15 s or longer. The only state carried between frames is the rotation itself, so the motion is always a monotone approach. The object never passes its target, and it carries no momentum from one frame to the next.

That limits how the flick feels more than it limits correctness. Take a release from full tilt. CalculateTiltRelativeToCentre or CalculateTiltRelativeToTouchStart drops to zero the moment the state leaves BEING_DRAGGED. The eased path then walks 10° down to 7.5°, then about 5.6°, then about 4.2°, and so on, creeping toward upright. A physical card would swing through upright and wobble. The same applies in SPEED and COMBO when the velocity direction flips. The rotation turns the short way toward the new target with no sense of inertia.

I want a second response style that simulates a damped spring on the tilt itself. The eased style has to stay the default and stay exactly as it is. The test screen and any tuned scenes rely on it, and the task is to add a choice, not to retune the existing one. So I add an eResponseStyle enum with EASED first and SPRING second, and a serialized responseStyle field defaulting to EASED. EASED being value 0 also means any serialized data without the field comes up eased. The current EASED body moves into its own method, EaseTowardsTilt, with its lines and its comment about the 15 × deltaTime factor untouched. RotateTowardsTilt becomes a switch over the style.

The spring could act on the quaternion, but a 2D tilt vector is more natural here. The whole class already thinks in terms of an amount and a direction. Amount times direction is a single Vector2 whose magnitude is the tilt amount and whose angle is the tilt direction. A spring on that vector moves both how far and which way the object leans, smoothly. It also passes through zero, through upright, when the direction reverses, which is what a real card does. So the new state is springTilt and springTiltVelocity. The target is zTiltAmount * zTiltDirection, run through Vector2.ClampMagnitude with a limit of 1. That clamp keeps the same cap the eased path has. In COMBO the magnitude can exceed 1, and CalculateDesiredRotation's Lerp stops at maxTiltAngle. The spring's resting tilt should never exceed that either. The zero direction that PopulateWithZeroTilt produces simply gives a zero target.

I parameterise the spring by stiffness and damping ratio rather than a raw damping coefficient. The coefficient is derived as 2 × ratio × sqrt(stiffness). With that, the ratio keeps its meaning when someone changes the stiffness: 1 settles without overshoot, and anything below 1 wobbles. The defaults are springStiffness 200 and springDampingRatio 0.45. That gives a natural frequency of sqrt(200) ≈ 14.1 rad/s and a damping coefficient of about 12.7. For a ratio of 0.45, the first overshoot is exp(−0.45π/sqrt(1−0.45²)) ≈ 0.2 of the step. A release from full tilt therefore swings about 2° past upright on the other side before settling. That is noticeable without being silly.

Frame-rate independence is the main reason not to simply feed the spring one Euler step per frame. A spring integrated with a whole slow frame's deltaTime can gain energy and blow up. So each frame is split into equal substeps no longer than springMaxStep, which defaults to 1/120 s. The step size is floored by a MIN_SPRING_STEP constant, so a zero or negative value in the inspector cannot produce an unbounded loop. Each substep uses semi-implicit Euler: update the velocity from the acceleration, then move the tilt with the new velocity. That variant does not pump energy into an undamped oscillator and is cheap. A frame with deltaTime of zero, for example under a zero timescale, gives one substep of zero length and leaves the spring exactly where it was.

Here is a worked example. Take a 60 fps frame right after release, with springTilt (1,0), zero velocity and a zero target. That frame runs two substeps of 1/120 s. The first gives an acceleration of −200, a velocity of about −1.67 and a tilt of about 0.986. The second gives an acceleration of −197.2 + 21.2 = −176.0, a velocity of about −3.13 and a tilt of about 0.960. So after that frame the object leans about 9.6° with momentum still building. The eased style would already be at 7.5° after the same frame, and it slows down from there instead of speeding up. At 30 fps the spring takes about four substeps of the same size, so its path matches the 60 fps one. The eased style keeps its frame-dependent factor of 0.5.

Overshoot needs a bound. Turning the rotation must never reach absurd angles, even with a very low damping ratio and a tilt that whips from one side to the other. springMaxOvershoot is a multiple of a full tilt, default 1.5, and it is floored at 1 so the clamped target is always reachable. When springTilt exceeds it, the tilt is scaled back onto the limit and the outward part of the velocity is removed. Without that second step, the spring would keep pressing against the limit for several frames instead of turning back. The rotation is then built from springTilt with angle = magnitude × maxTiltAngle and no Lerp clamp, so an overshoot really can lean past maxTiltAngle within that bound. Below a SPRING_REST_EPSILON of 0.0001 in magnitude, the rotation is identity. That avoids normalising a vanishing vector and handing AngleAxis a degenerate axis.

Both paths share the direction-to-axis convention. I pull the AngleAxis call and its comment about the axis (y, −x, 0) into CalculateTiltRotation, which takes an angle and a direction. CalculateDesiredRotation keeps its early identity return for amounts at or below zero and its Lerp, then calls that helper. The eased output is bit-for-bit what it was.

Switching styles at runtime has an edge case. Going from SPRING to EASED is seamless, because the eased path starts from transform.rotation, whatever it is. Going from EASED to SPRING with a zeroed spring would snap a tilted object upright. So RotateTowardsTilt compares responseStyle with a lastAppliedResponseStyle field. On entering SPRING it seeds the spring from the current rotation and sets the velocity to zero. The inversion follows from the cross product. A direction (x, y) gives the axis (y, −x, 0), so the direction is (−axis.y, axis.x), scaled by angle / maxTiltAngle. An angle above 180° from ToAngleAxis is folded back with the axis negated. A maxTiltAngle at or below zero leaves the seed at zero instead of dividing by it. Doing the check in Update rather than only in the setter also covers a style changed from the inspector while playing.

ClearRotation now also zeroes springTilt and springTiltVelocity and records the current style as applied. Enabling or disabling therefore gives an upright object with no leftover motion, and no pointless seed follows on the next frame. The public surface gains ChangeToResponseStyle and ChangeToNextResponseStyle, mirroring ChangeToMode and ChangeToNextMode, and a read-only CurrentResponseStyle. The test screen only looks at CurrentMode and eMode, and neither changes, so its mode matching behaves as before.

Some comments become false and need mending. The header says RotateTowardsTilt eases toward the target, and now it depends on the style. The maxTiltAngle comment calls it the largest tilt, but in the spring style an overshoot can exceed it. The COMBO comment credits only CalculateDesiredRotation's Lerp with the cap, while the spring style caps via the clamped target.

A test should pin down several things. With the EASED style, the rotation after a frame matches the current formula exactly. With SPRING, a step from zero to full tilt eventually settles within epsilon of maxTiltAngle. A release at a ratio below 1 crosses upright to the opposite side, and at a ratio of 1 or more it never does. The result after a fixed stretch of simulated time is nearly the same whether it is split into 60 or 15 frames. Switching from EASED to SPRING mid-tilt leaves the rotation where it was on the next frame, give or take one frame's spring motion. Disabling and re-enabling leaves the object upright and still.

@@ -1,11 +1,13 @@
 /*
  * Tilts this object every frame to follow a flickable image's drag or motion. Update asks
  * CalculateDesiredTilt for a tilt amount and direction from the current mode. The amount is
- * normally 0..1, and the direction is a unit or zero vector. RotateTowardsTilt then turns that
- * into a target rotation and eases toward it. All inputs are read from the linked
- * GuiFlickConfirmImageView's flick state, touch offsets and scaled velocity. The mode can be
- * cycled or set from outside, and enabling or disabling the component snaps the rotation back to
- * identity.
+ * normally 0..1, and the direction is a unit or zero vector. RotateTowardsTilt then follows that
+ * tilt in one of two response styles: the eased style turns it into a target rotation and eases
+ * toward it, and the spring style drives a damped spring toward it, so the object can overshoot
+ * and wobble back when the tilt changes suddenly. All inputs are read from the linked
+ * GuiFlickConfirmImageView's flick state, touch offsets and scaled velocity. The mode and the
+ * response style can each be cycled or set from outside, and enabling or disabling the component
+ * snaps the rotation back to identity and stops any spring motion.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
     }
 
     /// <summary>
+    /// How the rotation follows the desired tilt. EASED blends the rotation a fixed fraction of
+    /// the way each frame. SPRING drives the tilt with a damped spring, so the object can
+    /// overshoot and wobble back when the target changes suddenly, such as on release. The values
+    /// are consecutive from 0, which ChangeToNextResponseStyle depends on to wrap around.
+    /// </summary>
+    public enum eResponseStyle
+    {
+        EASED,
+        SPRING
+    }
+
+    public eResponseStyle CurrentResponseStyle
+    {
+        get
+        {
+            return responseStyle;
+        }
+    }
+
+    /// <summary>
     /// Copies of the last computed tilt, written at the end of each Update.
     /// </summary>
     private float observeTiltAmount;
@@ -46,7 +68,8 @@
     private eMode currentMode;
     
     /// <summary>
-    /// The largest tilt in degrees, reached when the tilt amount is 1.
+    /// The largest resting tilt in degrees, reached when the tilt amount is 1. In the spring style
+    /// an overshoot can briefly lean past it, up to springMaxOvershoot times this angle.
     /// </summary>
     [SerializeField]
     private float maxTiltAngle = 10f;
@@ -68,6 +91,56 @@
     [SerializeField]
     private float speedForMaxTilt = 1100f;
 
+    [SerializeField]
+    private eResponseStyle responseStyle = eResponseStyle.EASED;
+
+    /// <summary>
+    /// Spring stiffness, as acceleration per unit of distance from the target tilt. Higher values
+    /// make the spring style reach its target faster and wobble at a higher frequency.
+    /// </summary>
+    [SerializeField]
+    private float springStiffness = 200f;
+
+    /// <summary>
+    /// Damping ratio of the spring. 1 settles without overshoot, values below 1 overshoot and
+    /// wobble, and values above 1 settle more slowly without overshoot.
+    /// </summary>
+    [SerializeField]
+    private float springDampingRatio = 0.45f;
+
+    /// <summary>
+    /// The longest time step the spring integrates in one go. Longer frames are split into equal
+    /// steps of at most this length, so the spring behaves the same at any frame rate and stays
+    /// stable on slow frames.
+    /// </summary>
+    [SerializeField]
+    private float springMaxStep = 1f / 120f;
+
+    /// <summary>
+    /// The spring tilt is limited to this multiple of a full tilt, which bounds how far an
+    /// overshoot can lean past maxTiltAngle. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private float springMaxOvershoot = 1.5f;
+
+    private const float MIN_SPRING_STEP = 0.001f;
+
+    private const float SPRING_REST_EPSILON = 0.0001f;
+
+    /// <summary>
+    /// Spring state as a tilt vector, whose magnitude is the tilt amount and whose direction is
+    /// the tilt direction, plus its rate of change per second. Only the spring style uses these.
+    /// </summary>
+    private Vector2 springTilt;
+
+    private Vector2 springTiltVelocity;
+
+    /// <summary>
+    /// The style used on the last frame, so that entering the spring style can start the spring
+    /// from the current rotation instead of from upright.
+    /// </summary>
+    private eResponseStyle lastAppliedResponseStyle;
+
     private void OnEnable()
     {
         ClearRotation();
@@ -84,6 +157,9 @@
     private void ClearRotation()
     {
         transform.rotation = Quaternion.identity;
+        springTilt = Vector2.zero;
+        springTiltVelocity = Vector2.zero;
+        lastAppliedResponseStyle = responseStyle;
     }
 
     private void Update()
@@ -126,8 +202,9 @@
     /// <summary>
     /// Adds the weighted centre tilt and the weighted speed tilt as vectors. For example, with
     /// weights 1 and 1, a centre tilt of 0.5 along (1,0) and a speed tilt of 0.5 along (0,1) give a
-    /// magnitude of about 0.71 toward the diagonal. The magnitude can exceed 1, and
-    /// CalculateDesiredRotation's Lerp then caps the angle at maxTiltAngle.
+    /// magnitude of about 0.71 toward the diagonal. The magnitude can exceed 1. The eased style
+    /// then caps the angle at maxTiltAngle through CalculateDesiredRotation's Lerp, and the spring
+    /// style clamps its target to a magnitude of 1.
     /// </summary>
     private void CalculateTiltBasedOnCombination(out float zTiltAmount, out Vector2 zTiltDirection)
     {
@@ -206,6 +283,31 @@
 
     private void RotateTowardsTilt(float zTiltAmount, Vector2 zTiltDirection)
     {
+        if (responseStyle != lastAppliedResponseStyle)
+        {
+            // Entering the spring style starts the spring from whatever tilt the eased style left
+            // behind, so switching styles mid-drag does not jump back to upright.
+            if (responseStyle == eResponseStyle.SPRING)
+            {
+                SeedSpringFromCurrentRotation();
+            }
+            lastAppliedResponseStyle = responseStyle;
+        }
+
+        switch (responseStyle)
+        {
+            case eResponseStyle.SPRING:
+                SpringTowardsTilt(zTiltAmount, zTiltDirection);
+                break;
+            case eResponseStyle.EASED:
+            default:
+                EaseTowardsTilt(zTiltAmount, zTiltDirection);
+                break;
+        }
+    }
+
+    private void EaseTowardsTilt(float zTiltAmount, Vector2 zTiltDirection)
+    {
         Quaternion desiredTilt = CalculateDesiredRotation(zTiltAmount, zTiltDirection);
 
         // The blend factor is 15 × deltaTime. At 60 fps it is about 0.25 per frame, and it is
@@ -215,6 +317,97 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, desiredTilt, lerpAmount);
     }
 
+    private void SpringTowardsTilt(float zTiltAmount, Vector2 zTiltDirection)
+    {
+        // The target uses the same cap as the eased style: a tilt amount above 1 leans no further
+        // than maxTiltAngle once the spring has settled.
+        Vector2 targetTilt = Vector2.ClampMagnitude(zTiltAmount * zTiltDirection, 1f);
+
+        float deltaTime = Time.deltaTime;
+        float maxStep = Mathf.Max(springMaxStep, MIN_SPRING_STEP);
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / maxStep));
+        float stepTime = deltaTime / stepCount;
+
+        float stiffness = Mathf.Max(springStiffness, 0f);
+        float damping = 2f * Mathf.Max(springDampingRatio, 0f) * Mathf.Sqrt(stiffness);
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            // Semi-implicit Euler: the velocity is updated first and the new velocity moves the
+            // tilt, which keeps an undamped spring from gaining energy.
+            Vector2 acceleration = stiffness * (targetTilt - springTilt) - damping * springTiltVelocity;
+            springTiltVelocity += acceleration * stepTime;
+            springTilt += springTiltVelocity * stepTime;
+        }
+
+        LimitSpringOvershoot();
+
+        transform.rotation = CalculateSpringRotation();
+    }
+
+    private void LimitSpringOvershoot()
+    {
+        float maxMagnitude = Mathf.Max(springMaxOvershoot, 1f);
+        if (springTilt.sqrMagnitude <= maxMagnitude * maxMagnitude)
+        {
+            return;
+        }
+
+        Vector2 outward = springTilt.normalized;
+        springTilt = outward * maxMagnitude;
+
+        // Drop the outward part of the velocity so the spring turns back from the limit instead
+        // of pressing against it on the following frames.
+        float outwardSpeed = Vector2.Dot(springTiltVelocity, outward);
+        if (outwardSpeed > 0f)
+        {
+            springTiltVelocity -= outward * outwardSpeed;
+        }
+    }
+
+    private Quaternion CalculateSpringRotation()
+    {
+        float springTiltAmount = springTilt.magnitude;
+        if (springTiltAmount < SPRING_REST_EPSILON)
+        {
+            return Quaternion.identity;
+        }
+
+        // Unlike CalculateDesiredRotation there is no Lerp clamp here, so an overshoot beyond a
+        // tilt amount of 1 leans past maxTiltAngle, within the limit set by springMaxOvershoot.
+        return CalculateTiltRotation(springTiltAmount * maxTiltAngle, springTilt / springTiltAmount);
+    }
+
+    private void SeedSpringFromCurrentRotation()
+    {
+        springTilt = Vector2.zero;
+        springTiltVelocity = Vector2.zero;
+
+        if (maxTiltAngle <= 0f)
+        {
+            return;
+        }
+
+        float angle;
+        Vector3 axis;
+        transform.rotation.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle = 360f - angle;
+            axis = -axis;
+        }
+
+        // CalculateTiltRotation turns a direction (x, y) into the axis (y, -x, 0), so the
+        // direction is recovered from the axis as (-axis.y, axis.x).
+        Vector2 direction = new Vector2(-axis.y, axis.x);
+        if (direction.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        springTilt = Vector2.ClampMagnitude(direction.normalized * (angle / maxTiltAngle), Mathf.Max(springMaxOvershoot, 1f));
+    }
+
     private Quaternion CalculateDesiredRotation(float zTiltAmount, Vector2 zTiltDirection)
     {
         // An amount of zero returns identity early, which also covers the zero direction that
@@ -224,11 +417,16 @@
             return Quaternion.identity;
         }
 
+        // An amount of 0.5 with the default maximum gives 5 degrees.
         float rotAmount = Mathf.Lerp(0f, maxTiltAngle, zTiltAmount);
+        return CalculateTiltRotation(rotAmount, zTiltDirection);
+    }
+
+    private Quaternion CalculateTiltRotation(float zAngle, Vector2 zTiltDirection)
+    {
         // The 2D direction becomes (x, y, 0). Crossing it with forward gives the axis (y, -x, 0),
-        // so a rightward direction (1,0) rotates about (0,-1,0). An amount of 0.5 with the default
-        // maximum gives 5 degrees.
-        return Quaternion.AngleAxis(rotAmount, Vector3.Cross(zTiltDirection, Vector3.forward));
+        // so a rightward direction (1,0) rotates about (0,-1,0).
+        return Quaternion.AngleAxis(zAngle, Vector3.Cross(zTiltDirection, Vector3.forward));
     }
 
     public void ChangeToNextMode()
@@ -245,4 +443,23 @@
     {
         currentMode = zMode;
     }
+
+    public void ChangeToNextResponseStyle()
+    {
+        int possibleStylesLength = System.Enum.GetValues(typeof(eResponseStyle)).Length;
+        int currentStyleInt = (int)responseStyle;
+
+        // Wraps modulo the number of enum values, so SPRING (1) advances to EASED (0).
+        int incrementedStyleInt = (currentStyleInt + 1) % possibleStylesLength;
+        ChangeToResponseStyle((eResponseStyle)(incrementedStyleInt));
+    }
+
+    /// <summary>
+    /// Takes effect on the next Update, which starts the spring from the current rotation when
+    /// switching into the spring style.
+    /// </summary>
+    public void ChangeToResponseStyle(eResponseStyle zStyle)
+    {
+        responseStyle = zStyle;
+    }
 }
